Zooming in on a map aggregate can finish on an empty map. The zoom keeps tightening the extent until aggregates disappear, and if that last step also leaves every location outside the view, the user gets an extent with nothing in it although the previous step still showed something. When that happens after at least one step that had aggregates, the zoom should settle on the closest extent that still had them and return that step's data. The extent left on the caller's parameters should match the returned one. Zooms that end on locations must stay as they are.

ZoomOnAggregateAsync scales parameters.Extent by 0.7, queries the map and repeats while the response holds aggregates, with a cap of 21 queries. The stop condition only asks whether aggregates are gone. It treats two very different endings alike: the aggregate has split into individual locations, which is the goal, or the extent has shrunk past everything and the response is empty. In the second case the method fills Locations with an empty array, sets the tiny extent and returns a blank map.

This can happen whenever the clustered points do not sit at the centre of the extent. Scale probably shrinks around the centre, so take an extent 1000 units wide with a group of points 150 units to the side. The queries use widths 700, 490, 343 and 240.1, whose half-widths are 350, 245, 171.5 and 120.05. The first three can return the aggregate and the fourth sees nothing. Today the caller gets the 240.1 extent with no aggregates and no locations; with the new lines it gets the 343 extent and the aggregates of the third response.

The information needed to avoid this is already fetched and then thrown away, because each pass overwrites locationDataDto. I keep the latest response that had aggregates together with the extent it was asked for. After the loop, if such a response exists and the final one is empty, both are put back. No additional request is made, and the loop's own condition and cap stay untouched.

I considered changing the 0.7 factor, or retrying with a gentler step between the last two extents. A gentler step only makes the overshoot rarer, costs more queries against the cap and changes the extent of zooms that work well now. Stepping back gives a result known to contain something, and the user can presumably tap the remaining aggregate to continue from there.

Emptiness has to mean neither aggregates nor locations. If the fourth response in the example holds three locations instead, it is returned with the 240.1 extent exactly as now. If the cap is reached, the final response still has aggregates, so it is not empty and nothing is stepped back. A null response after a step with aggregates counts as empty too, since from the user's side it is the same blank map. I put this test in a small private helper that also copes with null collections.

When the very first query is already empty there is no earlier response to return, and the outcome remains an empty result with the once-scaled extent. Querying the starting extent just to have a fallback would cost every zoom another request, so I leave that case alone. The null replacement is still needed for it, but its comment has to say that it applies only when there is nothing to step back to.

The caller's parameters object is changed in place, so restoring only the response would leave it disagreeing with the result. I therefore restore parameters.Extent as well, and the existing assignment of locationDataDto.Extent then picks up the right value. This relies on Scale returning a new extent and not altering the one it is called on; the reassignment of its result suggests so, but it still has to be checked. The service is registered as a singleton, so the remembered values must be locals and never fields.

Tests should pin down a sequence of aggregates, aggregates, empty, expecting the second response, its extent on both the result and the parameters, and exactly three queries. The same sequence ending in null should give the same outcome. A sequence ending in locations should return the last response and extent, a first response that is empty should give empty Locations with the once-scaled extent, and 21 responses with aggregates should return the last of them.

@@ -2,8 +2,9 @@
  * Wraps the location search API client for map, dashboard, detail and text searches, mostly
  * passing results straight through. The constructor resolves all dependencies from the service
  * provider. ZoomOnAggregateAsync builds on GetMapLocationsAsync, shrinking the request extent
- * until the map returns no aggregates. Only the single-id detail lookup catches exceptions; the
- * other methods let API failures reach the caller.
+ * until the map returns no aggregates, and steps back to the last extent with aggregates when the
+ * final one turns out empty. Only the single-id detail lookup catches exceptions; the other
+ * methods let API failures reach the caller.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.DependencyInjection;
@@ -45,9 +46,13 @@
     public async Task<LocationDataDto> ZoomOnAggregateAsync(MapLocationsParameters parameters)
     {
         // Each pass scales parameters.Extent by 0.7 and queries again. The loop stops once a
-        // response is null, has no aggregates, or 21 queries have run. The caller's parameters
-        // object keeps the final extent, because it is changed in place.
+        // response is null, has no aggregates, or 21 queries have run. The latest response with
+        // aggregates is remembered together with its extent, so that an empty end can be undone.
+        // The caller's parameters object keeps the extent of the returned result, because it is
+        // changed in place.
         var counter = 0;
+        LocationDataDto lastAggregateData = null;
+        var lastAggregateExtent = parameters.Extent;
         LocationDataDto locationDataDto;
         IReadOnlyCollection<AggregateDto> aggregates;
         do
@@ -56,11 +61,26 @@
             locationDataDto = await GetMapLocationsAsync(parameters);
             counter++;
             aggregates = locationDataDto?.Aggregates;
+
+            if (aggregates is not null && aggregates.Count > 0)
+            {
+                lastAggregateData = locationDataDto;
+                lastAggregateExtent = parameters.Extent;
+            }
         }
         while (aggregates is not null && aggregates.Count > 0 && counter < 21);
 
-        // A null last response becomes an empty result, and Extent and Locations are then always
-        // set, so callers get an extent to show and a non-null location list.
+        // The last step can shrink the extent past every location. The closest extent that still
+        // had aggregates is then more useful than an empty map.
+        if (lastAggregateData is not null && IsEmptyMap(locationDataDto))
+        {
+            locationDataDto = lastAggregateData;
+            parameters.Extent = lastAggregateExtent;
+        }
+
+        // A null response with nothing to step back to becomes an empty result, and Extent and
+        // Locations are then always set, so callers get an extent to show and a non-null location
+        // list.
         locationDataDto ??= new LocationDataDto();
         locationDataDto.Extent = parameters.Extent;
         locationDataDto.Locations ??= Array.Empty<LocationDto>();
@@ -130,4 +150,13 @@
 
         return results.ToList();
     }
+
+    private static bool IsEmptyMap(LocationDataDto data)
+    {
+        // A missing response counts as empty, and so do missing collections.
+        var hasAggregates = data?.Aggregates?.Any() ?? false;
+        var hasLocations = data?.Locations?.Any() ?? false;
+
+        return !hasAggregates && !hasLocations;
+    }
 }
